The booster shop lets the player toggle boosters, but nothing on the screen shows what the current selection costs. Only the raw token balance is displayed. The selected price only becomes visible later, when the menu plays the token animation. As a result, a player can pick a set of boosters that costs more than they hold and get no hint of it.

The shop should show the combined price of the selection and the balance left after it. The remaining amount should stand out when it goes below zero. Both values must stay current when the player clicks a booster, when the balance changes, and when the selection is cleared. Scenes that lack these labels must keep working.

Today the screen has a single label for tokens, `txtBoosterTokens`. `UpdateBoosterTokensAmount` fills it with the account's `boosterTokens`, formatted through the string overload of `MakeThousandSeparations`. The class already knows what the selection costs, because `TotalTokens` walks `m_boosters` and adds `RemotePrice` for each booster that appears in `SelectedBoosters`. That figure is only read from outside: the menu uses `shopActions.TotalTokens` to drive its token animation once the player commits. Inside the shop, the player has no way to see the running cost.

The gap widens because clicking never looks at price. `OnBoosterClick` toggles membership in `SelectedBoosters` and changes only the item's selected state and the description text. For example, with a balance of 300 and boosters A at 100 and B at 250, a player can select both. The shop shows "300" the whole time, with nothing to suggest that 350 will be charged.

I want two optional labels. `txtSelectedTokens` shows the summed price of the selection. `txtRemainingTokens` shows the balance minus that sum. Both are plain `UILabel` editor references, declared next to `txtBoosterTokens`, which keeps with how the screen is wired now. Since existing scene setups do not assign them, each one is written only when it is set. That keeps every current shop screen behaving as before. A `Color m_overBudgetColor` defaulting to `Color.red` lets designers choose how a negative remainder stands out.

The refresh lives in one public method, `UpdateSelectedTokensAmount`. It reads `TotalTokens` once rather than re-summing the selection, so the label and the amount the menu later charges always come from the same computation. I considered computing the sum inside `OnBoosterClick` by adding or subtracting the clicked booster's price. That would drift from `TotalTokens` whenever the selection changes elsewhere, for example through `ClearSelectedBoosters`, or when a selected booster is not in `m_boosters` and so is not counted. Reusing the property avoids two definitions of "cost".

The remainder needs care over types. I do not want to assume the exact numeric type of `boosterTokens`, so I subtract into a `long`. That accepts an `int` or `long` balance and the `int` returned by `TotalTokens`. I am also not confident that the string overload of `MakeThousandSeparations` handles a leading minus sign well, because it groups characters of the string. So I format the absolute value and put a "-" in front when the remainder is negative. With the 300 balance and both A and B selected, the selected label reads "350" and the remaining label reads "-50" in the over-budget colour. With only A selected, they read "100" and "200", and the label returns to its normal colour.

Restoring the normal colour requires knowing what it was. I capture `txtRemainingTokens.color` into a non-serialized `m_remainingDefaultColor` in `Awake`, right after the existing `m_slotFilledCount` reset. Awake is the earliest point, which matters because the in-app purchase flow calls `ShopActions.Instance.UpdateBoosterTokensAmount()` and may do so before this component's `Start` has run. If I captured the colour in Start, an early refresh could overwrite the designer's colour with the field's default before it was ever recorded.

There are four triggers for the refresh. The first is `Start`. `LoadParameters` replaces `BoosterManager.Instance.m_boosters` and marks boosters that were already selected, so the summary is refreshed after that call. A value computed before it could be based on the old booster list. The second is `UpdateBoosterTokensAmount` itself, which ends by calling the new method. The remainder depends on the balance, and that method is already the established hook for balance changes, notably after a purchase, so callers need no new call. The third is `OnBoosterClick`, which refreshes after either branch of the toggle. The fourth is `ClearSelectedBoosters`.

Having `UpdateBoosterTokensAmount` call the refresh means `Start` computes the summary twice. The first pass, before `LoadParameters`, reads whatever booster list the manager held beforehand. The second pass, after it, gives the correct values. The first pass is harmless: labels are overwritten within the same frame and no state is changed. I prefer that to splitting the balance refresh into two methods that every caller would have to remember to combine.

In `OnBoosterClick`, the early return for items whose `price` is -1 or less, unless `OfflineModeManager.IsAnonymous()`, stays where it is. Ignored clicks change nothing, so there is nothing to refresh. The refresh goes after the if/else so that selecting and unselecting both update it. The description text handling stays as it is.

`ClearSelectedBoosters` still only clears the shared list. Its comment about item visuals stays accurate, because each `ShopBooster` keeps its own flag. I add a line saying that the summary labels now reflect the empty selection: "0" spent and the full balance remaining. Without that, a debug clear would leave a stale total on screen, which is exactly the mismatch this feature is meant to remove.

This is purely a display. Selection is not blocked when the remainder goes negative, the price rules in `OnBoosterClick` are untouched, and `TotalTokens` returns exactly what it returns today. The menu's use of `TotalTokens` for the animation and its checks against zero behave identically. `UpdateBoosterTokensAmount` still writes `txtBoosterTokens` with the same formatting. Its only new effect is the extra refresh of the optional labels.

Nothing else in the file has to change. The analytics paths (`SendAnalytics`, `GetBoostersUsedStats`) read `SelectedBoosters` and are unaffected. The scroll coroutine and close button are unrelated. `AccountManager.Instance.userAccount` is already dereferenced unguarded in `UpdateBoosterTokensAmount`, so reading it again in the new method adds no new failure mode beyond what the screen already assumes. I only read it when the remaining label is assigned.

A test should pin down several cases. With a balance of 300 and boosters priced 100 and 250 in `m_boosters`, selecting the first sets the labels to "100" and "200". Selecting both then gives "350" and "-50" with the over-budget colour, and unselecting the second returns "100", "200" and the original colour. Clearing the selection shows "0" and "300". With neither label assigned, clicks and balance refreshes must run without errors. Raising the balance through `UpdateBoosterTokensAmount` while over budget must bring the remainder back to non-negative and restore the default colour.

@@ -68,6 +68,11 @@
 
         // Component Init
         m_slotFilledCount = 0;
+
+        // The remaining label's editor colour is kept so it can be restored once the selection
+        // fits the balance again. This runs before any outside balance refresh can reach us.
+        if (txtRemainingTokens != null)
+            m_remainingDefaultColor = txtRemainingTokens.color;
     }
 
     private void Start()
@@ -82,6 +87,10 @@
         // again.
         UpdateBoosterTokensAmount();
         LoadParameters();
+
+        // LoadParameters replaces the booster list and marks boosters that were already selected,
+        // so the selection summary is refreshed once that list is in place.
+        UpdateSelectedTokensAmount();
     }
 
     private void OnHidden()
@@ -97,12 +106,51 @@
     }
 
     public UILabel txtBoosterTokens;
+
+    // Optional labels summarising the current selection. Scenes that do not assign them keep
+    // working as before.
+    public UILabel txtSelectedTokens;
+    public UILabel txtRemainingTokens;
+    public Color m_overBudgetColor = Color.red;
+
+    [System.NonSerialized]
+    private Color m_remainingDefaultColor = Color.white;
 
     public void UpdateBoosterTokensAmount()
     {
         // The balance is turned into a string first, so the string overload of
         // MakeThousandSeparations groups it with plain spaces: 1234567 becomes "1 234 567".
         txtBoosterTokens.text = AccountManager.Instance.userAccount.boosterTokens.ToString().MakeThousandSeparations();
+
+        // The remaining amount depends on the balance, so it follows every balance refresh.
+        UpdateSelectedTokensAmount();
+    }
+
+    /// <summary>
+    /// Refresh the labels showing the price of the selected boosters and the balance left after it.
+    /// </summary>
+    public void UpdateSelectedTokensAmount()
+    {
+        // TotalTokens is the same amount the menu charges later, so the label never disagrees
+        // with it.
+        int t_selectedTokens = TotalTokens;
+
+        if (txtSelectedTokens != null)
+            txtSelectedTokens.text = t_selectedTokens.ToString().MakeThousandSeparations();
+
+        if (txtRemainingTokens != null)
+        {
+            long t_remaining = AccountManager.Instance.userAccount.boosterTokens - t_selectedTokens;
+
+            // The digits are grouped without the sign, which is put back in front: a balance of
+            // 300 with 350 selected shows "-50".
+            string t_remainingText = System.Math.Abs(t_remaining).ToString().MakeThousandSeparations();
+            if (t_remaining < 0)
+                t_remainingText = "-" + t_remainingText;
+
+            txtRemainingTokens.text = t_remainingText;
+            txtRemainingTokens.color = t_remaining < 0 ? m_overBudgetColor : m_remainingDefaultColor;
+        }
     }
 
     private void OnEnable()
@@ -254,6 +302,9 @@
             BoosterManager.Instance.SelectedBoosters.Add(boosterClicked.booster);
             m_boosterDesc.text = boosterClicked.booster.Infos;
         }
+
+        // Both branches change the selection, so the price summary follows either way.
+        UpdateSelectedTokensAmount();
     }
 
     /// <summary>
@@ -324,7 +375,9 @@
     public void ClearSelectedBoosters()
     {
         // Only the shared list is cleared. Each ShopBooster keeps its own selected flag, so item
-        // visuals are not changed by this call.
+        // visuals are not changed by this call. The selection summary labels are refreshed to show
+        // the empty selection.
         BoosterManager.Instance.SelectedBoosters.Clear();
+        UpdateSelectedTokensAmount();
     }
 }
